Today the only way to switch off a single cross-promo location from the remote "xpro" data is to delete its entry from the locations object, which also throws away its loop and games-played settings. Operators want to pause a location, for example the title screen, while keeping its rules in the data so it can be switched back on later. Each location should accept an optional "enabled" value, written either as a number (above zero means on) or as a JSON boolean. A location switched off should behave exactly like a missing one: nothing is shown there. Locations without the value stay on.

Right now the parser walks the "locations" dictionary and, for each key, reads only "videoloops" and "gamesplayed" and builds a cXProLocationInfo from the key name and those two numbers. Any other key inside a location object is ignored. GetLocationInfo returns the first entry whose name matches exactly, or null, and its doc comment says that null makes Show return without showing. So the only existing way to stop a location from showing is to drop it from the data.

The natural place for the new rule is the location entry itself. I will give cXProLocationInfo an m_bEnabled field and a second constructor that takes it. The existing three-argument constructor stays and chains to the new one with true, so any code that builds entries the old way still gets an active location.

While parsing, I read "enabled" only when the key is present. MiniJSON hands back a bool for true/false and a number for numeric values. Calling ToString on a bool gives "True", which int.Parse would reject. So I check for a bool first and use it directly. Otherwise I take the same int.Parse(...ToString()) > 0 route that "noAdsDisables" already uses. That keeps the numeric convention consistent across the set: above zero is on, zero or less is off. A missing key leaves enabled at true, matching the existing habit of giving safe defaults for missing "videoloops" and "gamesplayed".

Where should the switch take effect? I could leave disabled entries out of m_Locations entirely. But then the "m_Locations.Count == 0" check in OnRemoteDataProcessed would treat a set where every location is switched off as if nothing had been parsed, and reparse on every callback. It would also lose the stored rules. Keeping the entry and having GetLocationInfo return null for it is cleaner. Callers already handle null: the player's GetLocationInfo simply forwards to this method, and Show already returns early on null. So no caller needs to change. I log the disabled case through DebugExtensions.LogCrossPromo so a missing video can be traced to the remote switch rather than a typo in the location name.

Example one: a location object {"videoloops":2,"enabled":0} for TitleScreen. Today the entry gets loops 2 and games 0, GetLocationInfo("TitleScreen") returns it, and the video plays. After the change, the entry still holds loops 2 and games 0 but m_bEnabled is false, so GetLocationInfo returns null and nothing is shown. Example two: {"gamesplayed":3,"enabled":true}. Today "enabled" is ignored. After the change the bool branch sets enabled to true, and the entry comes back with games 3, the same as today. A location with no "enabled" key at all produces exactly what it does now.

Edge cases: a non-numeric string such as "yes" makes int.Parse throw. That is the same behaviour as a malformed "videoloops" or "gamesplayed" today, so I keep it consistent rather than inventing a different error path for one key. Two entries with the same name cannot really occur, because they come from dictionary keys. If every location is disabled, m_Locations.Count is above zero, so the reparse-on-every-callback path is not triggered. The catalog rebuild via UpdateCatalog still runs as before, since tags are unaffected.

I also need to keep the comments true. The GetLocationInfo summary gains a sentence saying a switched-off entry also yields null. The file header's mention of per-location play rules gets a note that they include whether each location is switched on. Nothing about tags, "noAdsDisables" or m_LastActiveLocation changes, and the existing expectations still hold: same tags, same flag, and empty lists when "crosspromo" is missing.

A test should load data where one location carries "enabled":0 and another carries "enabled":true, then assert that GetLocationInfo returns null for the first and a populated entry for the second. It should also assert that the disabled entry is still present in m_Locations with its loops and games intact. A location without the key should remain retrievable, as the existing TitleScreen and GameOver lookups already expect.

@@ -1,6 +1,7 @@
 /*
  * Holds the cross-promo settings parsed from the "xpro" remote data set: the tags a catalog item
- * must match, per-location play rules, and whether owning no-ads disables promos. Start links to
+ * must match, per-location play rules (including whether each location is switched on), and
+ * whether owning no-ads disables promos. Start links to
  * the set, registers for later updates and parses the current data at once; every full reparse
  * ends by asking the video player to rebuild its catalog. The player and the displays read these
  * values through GetLocationInfo and the public fields.
@@ -18,13 +19,20 @@
 	{
 		public int m_NumberOfLoops;
 		public int m_NumberOfGames;
+		public bool m_bEnabled;
 		public string name;
 
 		public cXProLocationInfo(string locName, int loops, int numberOfGames)
+			: this(locName, loops, numberOfGames, true)
+		{
+		}
+
+		public cXProLocationInfo(string locName, int loops, int numberOfGames, bool enabled)
 		{
 			m_NumberOfLoops = loops;
 			name = locName;
 			m_NumberOfGames = numberOfGames;
+			m_bEnabled = enabled;
 		}
 	};
 
@@ -110,7 +118,23 @@
 							gamesNeeded = int.Parse(loc["gamesplayed"].ToString());
 						}
 
-						m_Locations.Add(new cXProLocationInfo(locKey, loops, gamesNeeded));
+						// A missing "enabled" keeps the location active; false, or a number of zero
+						// or less, switches it off while keeping its rules.
+						bool enabled = true;
+						if (loc.ContainsKey("enabled"))
+						{
+							object enabledValue = loc["enabled"];
+							if (enabledValue is bool)
+							{
+								enabled = (bool)enabledValue;
+							}
+							else
+							{
+								enabled = (int.Parse(enabledValue.ToString()) > 0);
+							}
+						}
+
+						m_Locations.Add(new cXProLocationInfo(locKey, loops, gamesNeeded, enabled));
 					}
 
 					// Any value above zero sets the flag, zero or less clears it, and absence
@@ -132,7 +156,7 @@
 
 	/// <summary>
 	/// Returns the first entry whose name matches exactly, or null, which makes Show return without
-	/// showing.
+	/// showing. A matching entry that the remote data switched off also gives null.
 	/// </summary>
 	public cXProLocationInfo GetLocationInfo(string location)
 	{
@@ -146,6 +170,11 @@
 			if (m_Locations[i].name == location)
 			{
 				
+				if (!m_Locations[i].m_bEnabled)
+				{
+					DebugExtensions.LogCrossPromo("location disabled: " + location);
+					return null;
+				}
 				return m_Locations[i];
 			}	
 		}
